In the New drop-down of the project tree, the choice of five variant kinds offered under "create building" and "create option" is written out in full four times, and the accompanying role and write-permission check is repeated with each. Adding or renaming a kind, or adjusting who may create, means finding every copy, and a missed one leaves the menu different from node to node. Each of these should be defined once. Users must see the same commands, texts, order and enabled states as today on division, building and variant nodes.

The New list is assembled by hand for each node type. Creating a building appears under a division on the last level and again on a building node; creating a variant appears on a building node and on a variant node. That makes four top-level commands, and each is followed by five AddSubCommand calls for direct prices, calculation, preparation, basic building and object composition. The four groups share the same resource keys, the same Zakladani_Typ_Varianta values and the same order.

What really differs between the groups is small: the text of the parent command, and whether EnumZalozit is PodTyp or StejnyTyp. Everything else is copied. Because PodTyp or StejnyTyp stands inside every one of the five sub-commands, a copy pasted from another node type has to be corrected in six places, and one forgotten value would create a record at the wrong level while the menu still looks right.

The permission part is copied in the same way. Each group asks RoleAktualnihoUzivateleObsahuje with a role name and the "rezim" setting, assigns GlobalObj.PravoZapisu if the role is present and false otherwise. That is an eight-line if/else for what is a plain conjunction. In the variant case it is nested inside another if/else for the state of the variant, so false is assigned in two separate branches and the actual rule is hard to read.

I want one method that adds the parent command with its five kinds and returns the parent, which I call pridejZalozeniVarianty. It takes the already translated text, as the existing pridejMenu and pridejSubMenu do, so the call sites keep the familiar StringResource.GetString form. A small pridejDruhVarianty adds a single kind, which leaves the list of kinds as five short lines that differ only in text and type. A sixth kind would then be one more line.

The role check becomes smiZakladat, which takes the role name and returns the role test combined with PravoZapisu. The && keeps the present sequence: the role is asked first, and PravoZapisu is read only if the role is there. The role names stay at the call sites, since ZAK_new for buildings and ZAK_VAR_new for variants are part of what distinguishes the cases.

I considered passing the enabled state into pridejZalozeniVarianty as a parameter. That would evaluate the role, and for variants the server call OtevriVariantu, before the command is added to the list. Today the command and its sub-commands are added first and the checks come afterwards, so if a check throws, the list already contains the command. Returning the parent and setting Enabled on the next line keeps that order and costs nothing.

I also considered putting the variant state into the shared check, but the two rules are not the same. On a building node the only state that blocks creating a variant is Archivovana. On a variant node the blocking states are Stara and Zrusena, and Archivovana is not tested at all. Whether that difference is intended is a separate question, and merging the rules would silently change what users can do. Each state condition therefore stays at its own node type, in front of smiZakladat, so a blocked state still skips the role question.

The division types have a smaller version of the same repetition. In the loop, a type one level below the selected division and a type on the same level build the same text from strNewDivisionOfType and the trimmed type name, and differ only in EnumZalozit. They belong to the same New list, so I give them pridejZalozeniUtvaru. These commands look only at PravoZapisu and ask for no role, so this method must not go through smiZakladat; its comment says so, because the temptation to unify the two later is obvious.

Take a building node whose variant is not Archivovana, with a user who has ZAK_new but not ZAK_VAR_new, and PravoZapisu true. Under the present lines the role test for the building passes and its command gets PravoZapisu, so it is true. The condition for the variant command fails on the role and goes to the else branch, giving false. Under the new lines, smiZakladat("ZAK_new") is true && true, which is true, and the variant expression is true && smiZakladat("ZAK_VAR_new"), which is false because the role is missing. The building command carries StejnyTyp and the variant command PodTyp, both before and after.

Take next a variant node in the Stara state, with a user who has ZAK_VAR_new and write permission. Today the outer condition fails and Enabled is set to false without asking for the role. In the new expression the first comparison is already false, so the rest is skipped and the result is again false. If the same variant is Archivovana, both comparisons hold, the role and PravoZapisu decide, and the command is enabled, which is exactly today's outcome.

For divisions, suppose types exist on levels 1, 2 and 3 and the selected division is on level 2. The level 2 type satisfies typ == data2.iUroven with typ other than 1 and yields a StejnyTyp command; the level 3 type satisfies typ+1 and yields a PodTyp one. I leave both conditions alone and replace only what happens inside them, so the commands come out in the same sequence. With a level 1 division the typ != 1 guard still suppresses the sibling entry.

Some details have to survive the rewrite. Every command and sub-command gets its own ParamZalozit instance, so nothing is shared between menu items. The parent of each group carries Zakladani_Typ_Varianta.Zakladni, the same type as the strPP_building entry; that looks like a duplicate, but it is what the parent passes today and it remains. Enabled is set only on the parent and not on the five kinds, as now, so I do not touch the sub-commands' own state.

Nothing outside this class should notice. The new methods are private, and the application form and the existing tests only construct modulAspeControl with its parameterless constructor, which this work does not involve. The class is partial, so it still has to be checked that none of the four method names is already taken in its other parts; I chose names specific to creating divisions and variants to make that unlikely. The description at the top of the file gains a mention of where the creation commands are built.

A test worth having would expand New on each of the three node types and record, for every command, its text, its EnumZalozit and Zakladani_Typ_Varianta, and the parent's Enabled value. It should pin the five kinds in order under all four parents, and cover the role missing, PravoZapisu false, and the states Archivovana, Stara and Zrusena separately for building and variant nodes. The two different state rules are the part most likely to be merged by mistake later, so they deserve explicit cases. Such a test probably needs stand-ins for the server objects behind GlobalObj and SdileneObjekty.

@@ -2,7 +2,8 @@
  * Fills the drop-down list of a toolbar button when it is expanded, based on the node selected in
  * stromUtvary1 and on which menu raised the event. The udajeZakazka and udajeUtvar panels are
  * saved before anything else. For the New button, creation commands are offered by node type, and
- * each command's enabled state comes from PravoZapisu, user roles and variant state. For the Menu
+ * each command's enabled state comes from PravoZapisu, user roles and variant state; the commands
+ * are built by pridejZalozeniUtvaru and pridejZalozeniVarianty. For the Menu
  * button, the import, filter, codebook-check or general action lists are built through the
  * pridejMenu and pridejSubMenu overloads, which share one MenuCache per expansion and ask
  * muzuPridatMenu and vratEnableMenuButtonu about each action. For MenuItem, the links of c1CmdMenu
@@ -96,13 +97,11 @@
 								data2 = data[i];
 								if(typ+1 == data2.iUroven)
 								{
-									tbbc.AddCommand(tc = new ToolBarButtonCommand(StringResource.GetString("strNewDivisionOfType") + data2.VratNazev().Trim(), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.Zakladni)));
-									tc.Enabled = GlobalObj.PravoZapisu;
+									pridejZalozeniUtvaru(tbbc, data2, EnumZalozit.PodTyp);
 								}
 								if(typ == data2.iUroven && typ != 1)
 								{
-									tbbc.AddCommand(tc = new ToolBarButtonCommand(StringResource.GetString("strNewDivisionOfType") + data2.VratNazev().Trim(), new ParamZalozit(EnumZalozit.StejnyTyp, Zakladani_Typ_Varianta.Zakladni)));
-									tc.Enabled = GlobalObj.PravoZapisu;
+									pridejZalozeniUtvaru(tbbc, data2, EnumZalozit.StejnyTyp);
 								}
 
 							}
@@ -110,23 +109,11 @@
 							// command with its five variant sub-commands, created as PodTyp.
 							if (typ == urOV)
 							{
-								tbbc.AddCommand(tc = new ToolBarButtonCommand(StringResource.GetString("strCreateBuilding"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.Zakladni)));
-								tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_DirectPrices"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.RozpoctovaPrimeCeny)));
-								tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_calculation"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCeny)));
-								tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPriprava"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCenySHgm)));
-								tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_building"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.Zakladni)));
-								tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_ObjectComposition"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.Objektova)));
+								tc = pridejZalozeniVarianty(tbbc, StringResource.GetString("strCreateBuilding"), EnumZalozit.PodTyp);
 								// The whole building command is disabled unless the current user's
 								// role contains ZAK_new in the mode read from the "rezim" app
 								// setting; with the role, PravoZapisu decides.
-								if ((SdileneObjekty.ModulASPESpravce as ISecurity).RoleAktualnihoUzivateleObsahuje("ZAK_new", ConfigurationSettings.AppSettings["rezim"]) == true)
-								{
-									tc.Enabled = GlobalObj.PravoZapisu;
-								}
-								else
-								{
-									tc.Enabled = false;
-								}
+								tc.Enabled = smiZakladat("ZAK_new");
 							}
 							
 							break;
@@ -135,69 +122,29 @@
 						// both carry the same five Zakladani_Typ_Varianta sub-commands.
 						case TYP_UZLU.TypStavby:
 							
-							tbbc.AddCommand(tc = new ToolBarButtonCommand(StringResource.GetString("strCreateBuilding"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.Zakladni)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_DirectPrices"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.RozpoctovaPrimeCeny)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_calculation"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCeny)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPriprava"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCenySHgm)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_building"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.Zakladni)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_ObjectComposition"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.Objektova)));
-								if((SdileneObjekty.ModulASPESpravce as ISecurity).RoleAktualnihoUzivateleObsahuje("ZAK_new", ConfigurationSettings.AppSettings["rezim"]) == true)
-								{
-									tc.Enabled = GlobalObj.PravoZapisu;
-								}
-								else
-								{
-									tc.Enabled = false;
-								}
-								
-							tbbc.AddCommand(tc = new ToolBarButtonCommand(StringResource.GetString("strCreateOption"),new ParamZalozit(EnumZalozit.PodTyp,Zakladani_Typ_Varianta.Zakladni)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_DirectPrices"),new ParamZalozit(EnumZalozit.PodTyp,Zakladani_Typ_Varianta.RozpoctovaPrimeCeny)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_calculation"),new ParamZalozit(EnumZalozit.PodTyp,Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCeny)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPriprava"),new ParamZalozit(EnumZalozit.PodTyp,Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCenySHgm)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_building"), new ParamZalozit(EnumZalozit.PodTyp, Zakladani_Typ_Varianta.Zakladni)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_ObjectComposition"),new ParamZalozit(EnumZalozit.PodTyp,Zakladani_Typ_Varianta.Objektova)));
-								// The variant opened with the building node's kod must not be
-								// Archivovana, and the user needs the ZAK_VAR_new role; otherwise
-								// the strCreateOption command is disabled.
-								if(GlobalObj.modulAspeI.OtevriVariantu(nd.kod).TypStav != AspeSdilene.Enums.Zakazky_VAR_typ_stav.Archivovana && (SdileneObjekty.ModulASPESpravce as ISecurity).RoleAktualnihoUzivateleObsahuje("ZAK_VAR_new", ConfigurationSettings.AppSettings["rezim"]) == true)
-								{
-									tc.Enabled = GlobalObj.PravoZapisu;
-								}
-								else
-								{
-									tc.Enabled = false;
-								}
+							tc = pridejZalozeniVarianty(tbbc, StringResource.GetString("strCreateBuilding"), EnumZalozit.StejnyTyp);
+							tc.Enabled = smiZakladat("ZAK_new");
+
+							tc = pridejZalozeniVarianty(tbbc, StringResource.GetString("strCreateOption"), EnumZalozit.PodTyp);
+							// The variant opened with the building node's kod must not be
+							// Archivovana, and the user needs the ZAK_VAR_new role; otherwise
+							// the strCreateOption command is disabled.
+							tc.Enabled = GlobalObj.modulAspeI.OtevriVariantu(nd.kod).TypStav != Zakazky_VAR_typ_stav.Archivovana
+								&& smiZakladat("ZAK_VAR_new");
 
 							break;
 						// On a variant node, strCreateOption creates a sibling variant
 						// (StejnyTyp).
 						case TYP_UZLU.TypVarianty:
 
-							tbbc.AddCommand(tc = new ToolBarButtonCommand(StringResource.GetString("strCreateOption"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.Zakladni)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_DirectPrices"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.RozpoctovaPrimeCeny)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strBudget_calculation"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCeny)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPriprava"),new ParamZalozit(EnumZalozit.StejnyTyp,Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCenySHgm)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_building"), new ParamZalozit(EnumZalozit.StejnyTyp, Zakladani_Typ_Varianta.Zakladni)));
-							tc.AddSubCommand(new ToolBarButtonCommand(StringResource.GetString("strPP_ObjectComposition"), new ParamZalozit(EnumZalozit.StejnyTyp, Zakladani_Typ_Varianta.Objektova)));
+							tc = pridejZalozeniVarianty(tbbc, StringResource.GetString("strCreateOption"), EnumZalozit.StejnyTyp);
 							IVarianta va = GlobalObj.modulAspeI.OtevriVariantu(nd.kod);
 							// A variant in the Stara or Zrusena state disables the command
 							// regardless of role; otherwise the ZAK_VAR_new role and then
 							// PravoZapisu decide.
-							if((va.TypStav != Zakazky_VAR_typ_stav.Stara ) && (va.TypStav != Zakazky_VAR_typ_stav.Zrusena))
-							{
-								if((SdileneObjekty.ModulASPESpravce as ISecurity).RoleAktualnihoUzivateleObsahuje("ZAK_VAR_new", ConfigurationSettings.AppSettings["rezim"]) == true)
-								{
-									tc.Enabled = GlobalObj.PravoZapisu;
-								}
-								else
-								{
-									tc.Enabled = false;
-								}
-							}
-							else
-							{
-								tc.Enabled = false;
-							}
+							tc.Enabled = va.TypStav != Zakazky_VAR_typ_stav.Stara
+								&& va.TypStav != Zakazky_VAR_typ_stav.Zrusena
+								&& smiZakladat("ZAK_VAR_new");
 
 
 
@@ -405,6 +352,54 @@
 			}
 		}
 		/// <summary>
+		/// Adds the New command for a division of the given type. zalozit says whether the division
+		/// is created below the selected one (PodTyp) or beside it (StejnyTyp). Only PravoZapisu
+		/// decides whether the command is enabled; no role is asked for.
+		/// </summary>
+		private void pridejZalozeniUtvaru(ToolBarButtonMenuEventArgs tbbc, ITypUtvaru typUtvaru, EnumZalozit zalozit)
+		{
+			ToolBarButtonCommand tc = new ToolBarButtonCommand(StringResource.GetString("strNewDivisionOfType") + typUtvaru.VratNazev().Trim(), new ParamZalozit(zalozit, Zakladani_Typ_Varianta.Zakladni));
+			tbbc.AddCommand(tc);
+			tc.Enabled = GlobalObj.PravoZapisu;
+		}
+
+		/// <summary>
+		/// Adds the New command for a building or a variant, with one sub-command for each kind of
+		/// variant on offer. This is the only list of those kinds. The command itself creates the
+		/// Zakladni kind. It is returned so that the caller can set Enabled, because the condition
+		/// depends on the node type.
+		/// </summary>
+		private ToolBarButtonCommand pridejZalozeniVarianty(ToolBarButtonMenuEventArgs tbbc, string text, EnumZalozit zalozit)
+		{
+			ToolBarButtonCommand tc = new ToolBarButtonCommand(text, new ParamZalozit(zalozit, Zakladani_Typ_Varianta.Zakladni));
+			tbbc.AddCommand(tc);
+			pridejDruhVarianty(tc, StringResource.GetString("strBudget_DirectPrices"), zalozit, Zakladani_Typ_Varianta.RozpoctovaPrimeCeny);
+			pridejDruhVarianty(tc, StringResource.GetString("strBudget_calculation"), zalozit, Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCeny);
+			pridejDruhVarianty(tc, StringResource.GetString("strPriprava"), zalozit, Zakladani_Typ_Varianta.RozpoctovaKalkulovaneCenySHgm);
+			pridejDruhVarianty(tc, StringResource.GetString("strPP_building"), zalozit, Zakladani_Typ_Varianta.Zakladni);
+			pridejDruhVarianty(tc, StringResource.GetString("strPP_ObjectComposition"), zalozit, Zakladani_Typ_Varianta.Objektova);
+			return tc;
+		}
+
+		/// <summary>
+		/// Adds one kind of variant under tc, with its own ParamZalozit.
+		/// </summary>
+		private void pridejDruhVarianty(ToolBarButtonCommand tc, string text, EnumZalozit zalozit, Zakladani_Typ_Varianta druh)
+		{
+			tc.AddSubCommand(new ToolBarButtonCommand(text, new ParamZalozit(zalozit, druh)));
+		}
+
+		/// <summary>
+		/// True when the current user has the role in the mode read from the "rezim" app setting
+		/// and PravoZapisu is set as well; without the role PravoZapisu is not read.
+		/// </summary>
+		private bool smiZakladat(string role)
+		{
+			return (SdileneObjekty.ModulASPESpravce as ISecurity).RoleAktualnihoUzivateleObsahuje(role, ConfigurationSettings.AppSettings["rezim"])
+				&& GlobalObj.PravoZapisu;
+		}
+
+		/// <summary>
 		/// Adds a submenu item that starts disabled unless vratEnableMenuButtonu says otherwise.
 		/// </summary>
 		private void pridejSubMenu(ToolBarButtonCommand tc, string text, SeznamAkci akce, MenuCache cache)
